The business model tests check the toilet model thoroughly, but the odor, report and warning models only get a bare select-then-delete. Nothing checks that their KeyID is the key as text, that Exists is true before a delete, or how Select behaves on a missing or deleted key. No model is checked for whether Select overwrites properties that were set beforehand with the stored values. All four models share the same base behaviour, so each of them should be held to the same expectations. That way a regression in any one table's reference is caught.

The first test inserts a toilet row and builds a Toilet by key. It checks Select, the loaded name, that KeyID equals TOILET_ID as text, and that Exists flips from true to false around Delete. The same test then inserts an odor, a report and a warning row through one client and builds an Odor, a Report and a Warning by key. For each one it checks only that Select succeeds, that one value came back, and that Exists is false after Delete. It never checks KeyID, and it never confirms Exists is true while the row is there. A broken Exists that always answers false would pass.

The missing-key test has the same imbalance. It gives a Toilet the key int.MaxValue and a name of "unchanged". It asserts that Select returns false, that the name survives, and that Exists is false. The other three models are never asked about a key that does not exist. Their references are separate classes, so each one has its own select and exists calls against its own table. A slip in one of them, such as loading defaults when nothing is found, would go unnoticed.

Two behaviours are not pinned for any model. The first is what Select does once a row has been deleted. The model still holds its key and its last loaded values. Select should then report false and leave those values alone, just as it does for a key that never existed. The second is whether Select really replaces what the caller set. Every existing select that finds a row starts from an object that has only its key set. A Select that fills only properties still at their defaults would pass all of them, even though it leaves stale caller values in place.

So the purpose is coverage parity: hold the odor, report and warning models to what the toilet model is held to, and add the two missing Select behaviours for all four. I keep this within the existing tests where it fits. The by-key test gains the KeyID and Exists checks and the select-after-delete check. The missing-key test gains the three other models. Only the overwrite case becomes a new fact, because it needs objects built with conflicting values and does not fit either existing test.

I want no new kind of call in the file, so I keep to what the test already uses. That means the model's Select, Exists, Delete and KeyID, the client's four insert methods, and object initializers. I considered giving Odor, Report and Warning the DataRow constructor as well, to cover loading from a row for every table. That would lean on constructors of those three reference classes that the file has never called. Their comment also says the parameterless constructor is all they need. I leave that for when the data-row path really needs it.

For KeyID on the other models I compare against the key's ToString, just as the toilet check does. In the by-key test the odor key is assigned directly from the insert result's TOILETODOR_ID, without .Value. That suggests both sides are probably nullable ints. Calling ToString on a nullable int that holds a value gives the same digits as the plain int, so one form works whichever type it is. The report and warning keys are assigned the same way.

After each Delete I add a Select that must return false, followed by the value that was loaded earlier. For the toilet, a Select after Delete must return false and TOILET_NAME must still be "by key". For the odor, ODOR_CONCENTRATION must still be 1.5. For the report, TOILET_FLOWCOUNT must still be 80, and for the warning, TOILETWARNING_NAME must still be "NH3". Today those lines assert nothing after Exists turns false. With the change, a Select that cleared its properties on a miss, or that still found the deleted row, fails at once.

The missing-key additions follow the toilet pattern exactly. Each model gets int.MaxValue as its key and a preset value that differs from anything inserted elsewhere: a concentration of 2.5, a flow count of 40 and a warning name of "unchanged". Each must fail Select, keep its preset value and fail Exists. The existing comment says int.MaxValue is a key no inserted row is expected to reach. That holds equally for the other tables, so the comment stays true without rewording.

The new overwrite test builds a Toilet whose key comes from Insert("stored"). It also sets TOILET_NAME to "stale", STAFF_ID to 9 and OPERATE_DATE to 1 January 2000. The object initializer evaluates the Insert call when it assigns TOILET_ID, and only then assigns the other properties. The stored row therefore has name "stored", staff 3 and the fixed 2026 date from the Insert helper. After Select the model must carry exactly those values: "stored", 3 and 9:00 on 11 December 2026. A Select that skipped properties that were already set would leave "stale", 9 and the year 2000 in place, and all three asserts would catch it.

The other three models get the same treatment inside one client block. The odor row is inserted with 1.5 and the model is preset to 9.5. The report row is inserted with 80 and preset to 20. The warning row is inserted with "NH3" and preset to "stale". After Select each must show the stored value. Each model deletes its own row at the end so the tables do not keep growing from this test. The toilet is deleted through its model too, as in the by-key test.

One edge case needs care. The by-key and overwrite tests both insert odor rows with a concentration of 1.5. That is harmless, because every model is bound to the key that its own insert returned and never searches by value. The int.MaxValue keys in the missing-key test also never collide with those rows. Nothing I add touches the transaction test, whose rollback and commit checks stay as they are.

Once these run, every model is checked for its KeyID and its Exists before and after a delete. Each is checked for Select on a missing key, Select on a deleted key, and Select over caller-set values. The existing assertions all remain, so nothing is loosened.

@@ -52,26 +52,41 @@
         Assert.True(toilet.Exists());
         toilet.Delete();
         Assert.False(toilet.Exists());
+        // Once deleted, a Select finds nothing and keeps the properties it loaded before.
+        Assert.False(toilet.Select());
+        Assert.Equal("by key", toilet.TOILET_NAME);
 
         using (var client = new References.ServiceClient())
         {
             var odor = new Odor { TOILETODOR_ID = client.TOILETODOR_Insert(new Model.TOILETODOR { ODOR_CONCENTRATION = 1.5 }, null).TOILETODOR_ID };
             Assert.True(odor.Select());
             Assert.Equal(1.5, odor.ODOR_CONCENTRATION);
+            Assert.Equal(odor.TOILETODOR_ID.ToString(), odor.KeyID);
+            Assert.True(odor.Exists());
             odor.Delete();
             Assert.False(odor.Exists());
+            Assert.False(odor.Select());
+            Assert.Equal(1.5, odor.ODOR_CONCENTRATION);
 
             var report = new Report { TOILETREPORT_ID = client.TOILETREPORT_Insert(new Model.TOILETREPORT { TOILET_FLOWCOUNT = 80 }, null).TOILETREPORT_ID };
             Assert.True(report.Select());
             Assert.Equal(80, report.TOILET_FLOWCOUNT);
+            Assert.Equal(report.TOILETREPORT_ID.ToString(), report.KeyID);
+            Assert.True(report.Exists());
             report.Delete();
             Assert.False(report.Exists());
+            Assert.False(report.Select());
+            Assert.Equal(80, report.TOILET_FLOWCOUNT);
 
             var warning = new Warning { TOILETWARNING_ID = client.TOILETWARNING_Insert(new Model.TOILETWARNING { TOILETWARNING_NAME = "NH3" }, null).TOILETWARNING_ID };
             Assert.True(warning.Select());
             Assert.Equal("NH3", warning.TOILETWARNING_NAME);
+            Assert.Equal(warning.TOILETWARNING_ID.ToString(), warning.KeyID);
+            Assert.True(warning.Exists());
             warning.Delete();
             Assert.False(warning.Exists());
+            Assert.False(warning.Select());
+            Assert.Equal("NH3", warning.TOILETWARNING_NAME);
         }
     }
 
@@ -119,6 +134,36 @@
     }
 
     [Fact]
+    public void A_select_by_key_replaces_properties_set_beforehand()
+    {
+        // Values set before Select that differ from the row must give way to the stored ones.
+        var toilet = new Toilet { TOILET_ID = Insert("stored"), TOILET_NAME = "stale", STAFF_ID = 9, OPERATE_DATE = new DateTime(2000, 1, 1) };
+        Assert.True(toilet.Select());
+        Assert.Equal("stored", toilet.TOILET_NAME);
+        Assert.Equal(3, toilet.STAFF_ID);
+        Assert.Equal(new DateTime(2026, 12, 11, 9, 0, 0), toilet.OPERATE_DATE);
+        toilet.Delete();
+
+        using (var client = new References.ServiceClient())
+        {
+            var odor = new Odor { TOILETODOR_ID = client.TOILETODOR_Insert(new Model.TOILETODOR { ODOR_CONCENTRATION = 1.5 }, null).TOILETODOR_ID, ODOR_CONCENTRATION = 9.5 };
+            Assert.True(odor.Select());
+            Assert.Equal(1.5, odor.ODOR_CONCENTRATION);
+            odor.Delete();
+
+            var report = new Report { TOILETREPORT_ID = client.TOILETREPORT_Insert(new Model.TOILETREPORT { TOILET_FLOWCOUNT = 80 }, null).TOILETREPORT_ID, TOILET_FLOWCOUNT = 20 };
+            Assert.True(report.Select());
+            Assert.Equal(80, report.TOILET_FLOWCOUNT);
+            report.Delete();
+
+            var warning = new Warning { TOILETWARNING_ID = client.TOILETWARNING_Insert(new Model.TOILETWARNING { TOILETWARNING_NAME = "NH3" }, null).TOILETWARNING_ID, TOILETWARNING_NAME = "stale" };
+            Assert.True(warning.Select());
+            Assert.Equal("NH3", warning.TOILETWARNING_NAME);
+            warning.Delete();
+        }
+    }
+
+    [Fact]
     public void A_missing_key_neither_selects_nor_exists()
     {
         // int.MaxValue serves as a key that no inserted row is expected to reach.
@@ -127,5 +172,20 @@
         // A Select that finds nothing must leave properties set beforehand as they were.
         Assert.Equal("unchanged", toilet.TOILET_NAME);
         Assert.False(toilet.Exists());
+
+        var odor = new Odor { TOILETODOR_ID = int.MaxValue, ODOR_CONCENTRATION = 2.5 };
+        Assert.False(odor.Select());
+        Assert.Equal(2.5, odor.ODOR_CONCENTRATION);
+        Assert.False(odor.Exists());
+
+        var report = new Report { TOILETREPORT_ID = int.MaxValue, TOILET_FLOWCOUNT = 40 };
+        Assert.False(report.Select());
+        Assert.Equal(40, report.TOILET_FLOWCOUNT);
+        Assert.False(report.Exists());
+
+        var warning = new Warning { TOILETWARNING_ID = int.MaxValue, TOILETWARNING_NAME = "unchanged" };
+        Assert.False(warning.Select());
+        Assert.Equal("unchanged", warning.TOILETWARNING_NAME);
+        Assert.False(warning.Exists());
     }
 }
